Writing a timer back to native code is fragile. The native record is given a buffer pointer and a size before anything has been written into that buffer. If the allocator returns nothing, the record is left pointing at nothing while claiming a size, and the failure shows up as a confusing stream error. An empty timer can also fail for no good reason. The native side should only ever see a complete timer or an untouched record, and an empty timer should round-trip cleanly.

Today Apply does three things in order when Timer is set. It asks the message for CalculateSize. It calls ProCore.DataTransferAlloc with that size and stores both the returned pointer and the size into _native->timerData and _native->timerSize. Only then does it wrap the pointer in an UnmanagedMemoryStream and call WriteTo. By the time anything can go wrong, the native record already advertises data that may not be there.

The clearest failure is the allocation. If DataTransferAlloc returns a null pointer, the UnmanagedMemoryStream constructor throws ArgumentNullException. That exception says nothing about timers or allocation. The record is left holding a null pointer together with a non-zero size, so any native code that trusts the size and reads from the pointer is in trouble.

Empty timers have a related problem. An empty Timer has a serialized size of 0, so Apply calls DataTransferAlloc(0). Many allocators probably return null for a zero-byte request. When that happens, the stream constructor throws even though there is nothing to write. Take an empty Timer and an allocator that returns null for zero bytes. The current lines throw ArgumentNullException after setting timerData to null and timerSize to 0. Take a Timer whose encoding is, say, 12 bytes, with a failing allocator. The current lines set timerSize to 12 next to a null timerData and then throw.

My approach is to serialize first with ToByteArray, so the byte count and the bytes come from a single pass. Then I allocate. I fill the buffer through an UnmanagedMemoryStream whose capacity and length equal the array length, and I write the array into it. The two native fields are assigned only as the very last step. With the 12-byte timer and a failing allocator, the new code throws an OutOfMemoryException that names the 12 bytes, and the record is untouched. With the empty timer, the stream is skipped entirely, and the record ends up with whatever DataTransferAlloc(0) returned and a size of 0, with no exception. For a normal non-empty timer with a working allocator, the native side sees the same pointer and size as before and the same bytes, because ToByteArray produces exactly what WriteTo would have written.

I could keep CalculateSize and WriteTo and just reorder the field assignments. That still leaves the size computed in one pass and the bytes produced in another. A managed array that is known in full before any native memory is touched is simpler to reason about. The timer payload is small, so the extra copy does not matter. I also dispose the write stream now. Nothing depends on it staying open after the copy.

The null check has to work whatever pointer-like type DataTransferAlloc returns. I compare after casting to byte*, which matches how the existing code already treats that value. I keep calling DataTransferAlloc for the empty case instead of inventing a null pointer myself. That keeps what native code receives for an empty timer as close as possible to what it got before whenever the allocator returns a real pointer. The early return when Timer is null stays, so a transfer whose Timer was never set still leaves the record alone. The header comment describes Apply's ordering, so it needs updating to match.

Tests should pin down three things. First, a timer with a payload still produces a buffer whose contents equal the timer's bytes and whose size matches; the existing transfer test with a payload probably covers this already. Second, an empty Timer applies without throwing and reports a size of 0. Third, where the allocator can be made to fail, the record's timerData and timerSize remain unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Moves timer data between native and managed code: the constructor reads the timer id, name,
  * action and an optional protobuf configuration from the native record, and Apply serializes the
- * Timer property into a buffer from ProCore.DataTransferAlloc and stores that buffer's pointer and
- * size back in the record.
+ * Timer property into a buffer from ProCore.DataTransferAlloc and, only once that buffer holds the
+ * complete message, stores its pointer and size back in the record. An empty Timer is stored with
+ * a size of zero and nothing is written into its buffer.
  */
 using System;
 using System.IO;
@@ -41,17 +42,31 @@
 
         unsafe internal override void Apply()
         {
-            if (this.Timer != null)
+            if (this.Timer == null)
+                return;
+
+            // Serialize into managed memory first so the byte count handed to native code is
+            // exactly the number of bytes copied into its buffer.
+            var bytes = this.Timer.ToByteArray();
+            var buffer = ProCore.DataTransferAlloc((uint)bytes.Length);
+
+            if (bytes.Length > 0)
             {
-                var size = this.Timer.CalculateSize();
-                _native->timerData = ProCore.DataTransferAlloc((uint)size);
-                _native->timerSize = (uint) size;
+                if ((byte*)buffer == null)
+                    throw new OutOfMemoryException($"Unable to allocate {bytes.Length} bytes for timer data.");
 
-                // Capacity and length both equal the computed size, so the stream covers exactly
+                // Capacity and length both equal the serialized size, so the stream covers exactly
                 // the allocated bytes and writing past them would fail.
-                var dataStream = new UnmanagedMemoryStream((byte*)_native->timerData, size, size, FileAccess.Write);
-                this.Timer.WriteTo(dataStream);
+                using (var dataStream = new UnmanagedMemoryStream((byte*)buffer, bytes.Length, bytes.Length, FileAccess.Write))
+                {
+                    dataStream.Write(bytes, 0, bytes.Length);
+                }
             }
+
+            // Publish the buffer only after it holds the complete message, so the native record
+            // never points at missing or partially written timer data.
+            _native->timerData = buffer;
+            _native->timerSize = (uint) bytes.Length;
         }
 
         private unsafe ProTimerTransfer.__Internal* _native;
